When a progress report for an accepted setup is refused at the final write, the error always says the proposal is no longer available, even when the proposal is still there and the dispatch token or operation id is what fails to match. The message should say which of these happened, so whoever handles it does not prepare a needless new setup. What is refused and the exception type stay the same.

UpdatePendingContentCentralApply treats anything other than one affected row as a single failure and throws an InvalidDataException saying the proposal is no longer available. The comment above that check admits the check also covers a token that no longer matches and an operation id that is not yet stored. In both cases the proposal still exists, so the text is wrong and points the reader towards starting over. That is the costly reaction, because the accepted setup may still be running or may already have finished.

The arguments already separate half of the cases. With a null dispatchToken, the remaining cause is that no operation is recorded for the report to follow. With a token, I need one more fact from the row: whether any dispatch token is held at the moment. If one is, another dispatch owns the setup; if none is, the token has been given up, probably by an earlier report or a rejection. I could widen the read at the top of the method to carry that column down, but then every successful report would drag along a value used only for an error. A small private helper that asks on the refusal path keeps the normal path as it is, and passing it the open transaction means it sees the same state the failed update saw.

Take job "j1" whose row holds a token of thirty-two "b" characters, and a report carrying thirty-two "a" characters. Today the update touches no row and the caller reads that the proposal is no longer available. With the change the query yields 1 and the message says another dispatch now holds the accepted setup. If the row's token is NULL instead, the query yields 0 and the message says no dispatch currently holds it. A report with a null token and no stored operation gets the third text, with no query at all.

The helper must not put either token into the message, since it only needs to know whether one is present; that is why the query selects a NULL test and not the value. If the row were somehow gone, ExecuteScalar gives null, Convert turns that into 0, and the reader gets the "no dispatch" text, which is still true. The throw still comes before Commit, so a refused report saves nothing, and the type stays InvalidDataException for anyone catching it. Whether any caller compares the old wording still has to be checked; I think that is unlikely. The old comment about one shared message becomes false and has to be rewritten.

Tests should pin the three refusals separately: a token while a different one is held, a token after the row's own has been cleared, and no token before an operation is stored. Each should assert its own message and confirm that the row is unchanged afterwards. A report with the matching token should still commit as it does now.

@@ -434,12 +434,12 @@
         update.Parameters.AddWithValue("$connection", connectionId);
         update.Parameters.AddWithValue("$planId", planId);
         update.Parameters.AddWithValue("$fingerprint", planFingerprint);
-        // Zero affected rows also covers a token that no longer matches or an operation id not yet
-        // stored, and both end in this same message.
+        // The row was found earlier in this transaction, so zero affected rows means a token that
+        // no longer matches or an operation id not yet stored; the message says which.
         if (update.ExecuteNonQuery() != 1)
         {
             throw new InvalidDataException(
-                "That Content Central proposal is no longer available.");
+                RefusedApplyReportReason(transaction, jobId, dispatchToken));
         }
         transaction.Commit();
     }
@@ -590,6 +590,30 @@
     }
 
     /// <summary>
+    /// Explains why a progress report matched no row although its proposal still exists. Without
+    /// a token, no operation is recorded yet; with one, the text depends on whether the row is
+    /// held by another dispatch or by none. Token values never appear in the text.
+    /// </summary>
+    private string RefusedApplyReportReason(
+        SqliteTransaction transaction, string jobId, string? dispatchToken)
+    {
+        if (dispatchToken is null)
+        {
+            return "This accepted setup has no recorded operation yet, so the progress report was not saved.";
+        }
+        using var holder = _connection.CreateCommand();
+        holder.Transaction = transaction;
+        holder.CommandText = """
+            SELECT apply_dispatch_token IS NOT NULL
+            FROM content_central_pending_proposals WHERE job_id=$jobId;
+            """;
+        holder.Parameters.AddWithValue("$jobId", jobId);
+        return Convert.ToInt32(holder.ExecuteScalar(), CultureInfo.InvariantCulture) != 0
+            ? "Another dispatch now holds this accepted setup, so this progress report was not saved."
+            : "No dispatch currently holds this accepted setup, so this progress report was not saved.";
+    }
+
+    /// <summary>
     /// Two results are equal when their catalog ids are the same GUID, their revisions are
     /// ordinally equal, and both binding maps hold the same GUID pairs. A missing binding map on
     /// either side returns false, while JSON that deserializes to null throws, with a message
